A resource's tooltip can describe the wrong thing. Its title and body are put together on the first show and refreshed only when the language changes. If the indicator is later given another resource type, the tooltip goes on describing the earlier one. A top-bar tooltip likewise keeps the annotation for the scene it was first opened in after the player enters or leaves MainBase.

Each time the tooltip opens, it should match the resource assigned at that moment and, for top-bar instances, the current scene. Language changes must still be reflected the next time it opens. Wording stays the same.

The texts depend on three things: the language, the resource type held by the ResourceAmountIndicatorBehaviour, and, for top-bar instances, whether MainBase is the current scene. The present code reacts to only the first of these. Initialize calls UpdateTooltipTexts once, subscribes the same method to LocalizationManager.OnLocalizeEvent, and sets _isInitialized. After that, ShowTooltip passes the stored title and content to GlobalTooltip without checking whether they still apply. The header comment even states that the texts follow the type at build time and not at each show.

That would be harmless if neither the type nor the scene could change during the component's life. The property is called LastAssignedResourceType, which suggests that an indicator can be assigned more than once, and a reused indicator is probably the ordinary case. Whether a top-bar instance survives a scene change still has to be checked, but the tooltip should not depend on the answer when the current scene can be asked for at every show.

Take an indicator that holds one resource type when its tooltip first opens and is then assigned a second. Under the present lines the first show builds the texts for the first type and _isInitialized becomes true. On the next show Initialize returns at once, and the player reads the first resource's name over the second resource's amount. With the new lines the second show reads the second type, finds it different from _textsResourceType, and rebuilds before GlobalTooltip receives anything.

The scene case runs the same way. A top-bar tooltip first opened in MainBase is built with isInMainBase true. If it opens again with the same type and language once MainBase is no longer current, today's stored body still carries the MainBase annotation. Afterwards isInMainBase is false while _textsBuiltInMainBase is true, so hasSceneChanged is true and the body is built again. For an instance where _isTopBarResource is false, hasSceneChanged stays false, because its texts have no scene-dependent part and a rebuild would give the same strings.

The simplest cure would be to rebuild on every show and drop the stored strings. I prefer to keep them, since the class already holds its texts between shows and translating again on each hover gains nothing when no input has moved. Comparing one resource type and one boolean is enough to tell. The parent lookup and the scene query do now run at each show, which is unavoidable if the answer is to be current, and a tooltip opens rarely enough for that not to matter.

Another route would be to subscribe to some notification for type assignment or scene loading. Nothing in this class suggests that such events exist, and every extra subscription would need its own removal in OnDestroy. Checking at the moment of display needs no cooperation from other classes, and display is the only moment at which the strings are used.

The localize handler can then become much smaller. It only has to set _areTextsOutdated, and the next show does the work. What the player sees after a language change is unaffected, because the present handler merely refreshes the stored fields and never calls GlobalTooltip itself. There is also a gain in safety: today the handler calls GetComponentInParent whenever the language changes, and by default that lookup skips inactive objects, so a hidden indicator could yield null and throw inside the event. Setting a flag cannot fail that way.

The flag has to start as true. _textsResourceType begins at the default value of ResourceType, which may be a genuine resource, so a comparison alone could take the empty initial strings for valid ones. I clear the flag and record the type and scene only after BuildTooltipTexts has returned. If a build throws, the texts still count as outdated and the next show tries again.

The handler that is subscribed and the one that OnDestroy removes must be the same method, so both places move to MarkTextsOutdated together; otherwise the event would go on calling a destroyed component. The _isInitialized guard now protects only the subscription, and its summary has to say so, as does the header. The hero selection tests add this component at runtime and set _isTopBarResource to true afterwards, so that field keeps its name, and nothing reads it before the first show.

A test should open the tooltip, assign a different type, open it again and expect the second resource's title and description. A second should do the same across a change into or out of MainBase with _isTopBarResource set to true and expect the other annotation. A third should raise the localize event between two shows with the type and scene unchanged and expect the new language at the second one. It is also worth pinning down that a language change while the indicator is inactive raises no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds a resource's tooltip title and body on the first show and rebuilds them whenever the
- * localization language changes, then shows them through GlobalTooltip along with the tracking
- * transform. The resource type is read from the ResourceAmountIndicatorBehaviour when the texts
- * are built, so the texts follow the type assigned at that moment, not at each show. Top-bar
+ * Shows a resource's tooltip title and body through GlobalTooltip along with the tracking
+ * transform. The texts are kept between shows and checked at each show: they are rebuilt on the
+ * first show, after a localization language change, and when the resource type assigned to the
+ * ResourceAmountIndicatorBehaviour differs from the one they were built for. Top-bar instances
+ * also rebuild them when the MainBase scene has become current or stopped being so. Top-bar
  * instances add an annotation to the description that depends on whether the MainBase scene is
  * current.
  */
@@ -18,9 +19,18 @@
     private bool _isTopBarResource;
 
     /// <summary>
-    /// Guards the one-time text build and the single subscription to the localize event.
+    /// Guards the single subscription to the localize event.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// True until the texts are first built, and again after every localize event.
+    /// </summary>
+    private bool _areTextsOutdated = true;
+    /// <summary>
+    /// The resource type and scene state that the current texts were built for.
+    /// </summary>
+    private ResourceType _textsResourceType;
+    private bool _textsBuiltInMainBase;
     private string _resourceTooltipTitle;
     private string _resourceTooltipContent;
     #region INITIALIZATION
@@ -32,16 +42,39 @@
             return;
         }
 
-        UpdateTooltipTexts();
-        LocalizationManager.OnLocalizeEvent += UpdateTooltipTexts;
+        LocalizationManager.OnLocalizeEvent += MarkTextsOutdated;
         _isInitialized = true;
     }
 
-    private void UpdateTooltipTexts()
+    private void MarkTextsOutdated()
+    {
+        _areTextsOutdated = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the texts if the language, the assigned resource type or, for top-bar instances,
+    /// the scene state has changed since they were last built.
+    /// </summary>
+    private void RefreshTooltipTexts()
     {
         ResourceType resourceType = GetComponentInParent<ResourceAmountIndicatorBehaviour>().LastAssignedResourceType;
         bool isInMainBase = SceneLoader.Instance.IsTargetSceneCurrentScene("MainBase");
+        // Only top-bar texts carry an annotation that depends on the scene.
+        bool hasSceneChanged = _isTopBarResource && isInMainBase != _textsBuiltInMainBase;
 
+        if (!_areTextsOutdated && resourceType == _textsResourceType && !hasSceneChanged)
+        {
+            return;
+        }
+
+        BuildTooltipTexts(resourceType, isInMainBase);
+        _textsResourceType = resourceType;
+        _textsBuiltInMainBase = isInMainBase;
+        _areTextsOutdated = false;
+    }
+
+    private void BuildTooltipTexts(ResourceType resourceType, bool isInMainBase)
+    {
         if (!_isTopBarResource)
         {
             _resourceTooltipTitle = LocalizationHelper.GetResourceTypeNameLocalizationTag(resourceType)
@@ -80,6 +113,7 @@
     protected override void ShowTooltip(Vector3 position, Transform trackingPos)
     {
         Initialize();
+        RefreshTooltipTexts();
         GlobalTooltip.Instance.Show(_resourceTooltipTitle, _resourceTooltipContent, position, trackingPos);
     }
     #endregion
@@ -88,6 +122,6 @@
     {
         // Removes the subscription added in Initialize so the localize event stops calling into
         // this destroyed component; removing a handler that was never added has no effect.
-        LocalizationManager.OnLocalizeEvent -= UpdateTooltipTexts;
+        LocalizationManager.OnLocalizeEvent -= MarkTextsOutdated;
     }
 }
